The columns of a VALUES derived table are decided by its first row alone. If that row holds a null, the column takes the null's type, and later values that do not convert silently become null. A null first row leaves no columns at all, and extra items in a longer later row are lost. Work out column count and types from the whole list: the widest row gives the count, and each column's first non-null value gives its type, even over a typed null. Short and null rows should read as nulls, and an empty list should have zero columns. Even lists whose first row has no nulls must keep today's results.

LoadRows does two jobs in one pass. While it walks the rows it also builds the columns, and it only does so when rowIndex is 0. Everything after that is converted against whatever the first row happens to establish. That is fine for a list where the first row is complete and representative, but nothing in the loop ensures that it is, and nothing corrects the layout when a later row shows that it was wrong.

The most likely trouble is a null in the first row. The type comes from items[j].Wv().e() on that first item, whatever its value is. A bare null probably has no useful type of its own, so the column ends up with a type that says nothing about the data below it. Each later value is then pushed through converter.Js with that type, and the empty catch turns any failure into a null. The data disappears without a sign that anything went wrong.

Row width has the same root cause. The columns array is sized from the first row's items, but values is sized from each row's own items. When a later row is longer, this.columns[j] goes past the end of the array inside the try block, the exception is swallowed, and the extra cell stays null in a slot that has no column describing it. When a later row is shorter, its array is simply shorter than the column set, and a read by column index probably runs off its end.

A null row is worse in first position than elsewhere. Neither branch creates columns for it, so this.columns is still null when the second row arrives. Every conversion from then on dereferences null inside the try, and every cell of the table comes out null. In a later position, a null row is stored as a null entry in rows, which is something a reader indexing by column probably cannot survive either.

So the layout has to be known before the first value is converted. I collect the items of every row up front, let CreateColumns settle the columns from all of them, and only then run the conversion loop. The loop can now allocate values with this.columns.Length for every row, which makes the result rectangular by construction: a cell with no item, or a row with no items, just keeps the array's default null.

For the count I take the widest row. The other candidate is to reject uneven lists with an exception, which is what a strict SQL reading might suggest. But today's loop accepts them without complaint, and raising from a constructor path that never raised for this reason would break queries that currently return something. Widening keeps every value the query supplied and breaks nothing that already loads.

For the type I take the first non-null value in the column, going down the rows. If the column holds nothing but nulls, I fall back to the first item found there, which for an ordinary even list is the first row's item, as now. I considered computing a common type across all the values, so that an integer followed by a decimal would widen. That needs a ranking of the integer codes e() returns, and nothing here supplies one. Keeping first-come order also means a list without nulls in its first row gets exactly the types it gets today.

There is one consequence I accept knowingly. A null in the first row may carry a deliberate type, for example from a cast, and that type now gives way to the type of a later real value. I cannot tell a deliberate type from an incidental one by looking at the integer, and a value that is actually present is the better witness. If every value in the column is null, the declared type still stands.

Take a list of two rows, (1, null) and (2, 'abc'). Under the present lines the second column gets the type of the null item, and 'abc' is converted to that type; if the conversion throws, the stored row is 2 and null. Under the new lines FindType skips the null in the first row, reaches 'abc' and returns its type, so the conversion is to the value's own type. The first row still holds null in that column, because its raw value is null.

Take a second list with rows (1) and (2, 'x') and no names. Today columns has length 1 with only Column0; the second row's array has length 2, but its second slot is null because this.columns[1] throws inside the try. With the new lines the width is 2, the columns are Column0 and Column1, the first row becomes 1 and null, and the second becomes 2 and 'x'.

The two branches for a cwB row and a bare value carry the same naming and conversion code twice, and a bare value is really just a row of one item. GetItems expresses that directly, so both shapes go through one path. The generated name for a bare value is still Column0, since "Column" + j with j at 0 gives the same text, and a supplied name at position 0 still wins through the same cast to ComputedColumnInfo. Names beyond the widest row are ignored, as names beyond the first row are today.

An empty list deserves a thought. Today the loop never runs, so this.columns is never assigned and stays null. Afterwards CreateColumns runs regardless, finds a width of 0 and assigns an empty array. A list made only of null rows ends the same way, with rows that have no cells. I regard an empty array as the honest answer, though it is still worth checking that no caller uses a null column array as a signal.

I leave the swallowed conversion failure as it is. A value that really cannot become its column's type still reads as null, and changing that policy is a separate decision. The cost of the new pass is small: the items are gathered once per row, and FindType stops at the first real value, so for most columns it looks at a single item. It does read l() on that item once more than the loop does, which should be harmless as long as l() is a plain read; that is probably so.

Tests should pin down the null-first column, with an assertion on both the column type and the surviving later value, and the all-null column keeping its first item's type. They should cover a long later row, a short later row, a null row first and in the middle, and an empty list giving zero columns. One even list of tuples and one list of bare values, both with partial names, should confirm that names, types and values match what they are now. A column mixing two non-null types should confirm that the first one still decides.

@@ -1,6 +1,8 @@
 /*
- * Holds a VALUES derived table as in-memory rows. The constructor reads every row once: the first
- * row fixes column count, names and types, and each value is converted to its column's type.
+ * Holds a VALUES derived table as in-memory rows. The constructor settles the columns from the
+ * whole list before converting anything: the widest row gives the column count, and the first
+ * non-null value of a column gives its type. Each value is then converted to its column's type,
+ * and cells that a row does not supply are null.
  * Reading then walks the rows forward with qn, rewinds only to -1, and reports -1 from qR.
  */
 using System;
@@ -33,35 +35,22 @@
 		{
 			int count = rowList.i();
 			this.rows = new ElementList<object[]>(count);
+			IParameterValue[][] rowItems = new IParameterValue[count][];
 			for (int rowIndex = 0; rowIndex < count; rowIndex++)
 			{
-				IParameterValue row = rowList.r(rowIndex);
-				object[] values = null;
-				if (row is cwB)
+				rowItems[rowIndex] = ValuesTableResult.GetItems(rowList.r(rowIndex));
+			}
+			// The columns must be complete before the first value is converted.
+			this.CreateColumns(rowItems);
+			for (int rowIndex = 0; rowIndex < count; rowIndex++)
+			{
+				IParameterValue[] items = rowItems[rowIndex];
+				// Every row gets all columns; cells without an item keep the default null.
+				object[] values = new object[this.columns.Length];
+				if (items != null)
 				{
-					cwB tuple = (cwB)row;
-					IParameterValue[] items = tuple.t();
-					values = new object[items.Length];
-					if (rowIndex == 0)
-					{
-						// Only the first row creates columns; later rows are converted to the
-						// types it set.
-						this.columns = new ColumnInfo[items.Length];
-					}
 					for (int j = 0; j < items.Length; j++)
 					{
-						if (rowIndex == 0)
-						{
-							int type = items[j].Wv().e();
-							// Example: a names list holding only id and a first row of two items
-							// give columns id and Column1.
-							string name = "Column" + j;
-							if (j < this.columnNames.i())
-							{
-								name = ((ComputedColumnInfo)this.columnNames.r(j)).V();
-							}
-							this.columns[j] = ColumnDefinition.G(j, null, null, name, name, new ColumnInfo(name, type, j));
-						}
 						object raw = items[j].Wv().l();
 						try
 						{
@@ -73,36 +62,31 @@
 						}
 					}
 				}
-				else
+				this.rows.Add(values);
+			}
+		}
+		private void CreateColumns(IParameterValue[][] rowItems)
+		{
+			int width = 0;
+			foreach (IParameterValue[] items in rowItems)
+			{
+				if (items != null && items.Length > width)
 				{
-					// A row that is neither a cwB nor null becomes a single-column row; a null row
-					// is added as a null entry.
-					if (row != null)
-					{
-						if (rowIndex == 0)
-						{
-							string name = "Column0";
-							if (this.columnNames.i() > 0)
-							{
-								name = ((ComputedColumnInfo)this.columnNames.r(0)).V();
-							}
-							this.columns = new ColumnInfo[]
-							{
-								ColumnDefinition.G(0, null, null, name, name, new ColumnInfo(name, row.Wv().e(), 0))
-							};
-						}
-						values = new object[1];
-						object raw = row.Wv().l();
-						try
-						{
-							values[0] = this.converter.Js(raw, this.columns[0].p(), this.columns[0].Ue(), "");
-						}
-						catch (Exception)
-						{
-						}
-					}
+					width = items.Length;
 				}
-				this.rows.Add(values);
+			}
+			this.columns = new ColumnInfo[width];
+			for (int j = 0; j < width; j++)
+			{
+				int type = ValuesTableResult.FindType(rowItems, j);
+				// Example: a names list holding only id and a widest row of two items give
+				// columns id and Column1.
+				string name = "Column" + j;
+				if (j < this.columnNames.i())
+				{
+					name = ((ComputedColumnInfo)this.columnNames.r(j)).V();
+				}
+				this.columns[j] = ColumnDefinition.G(j, null, null, name, name, new ColumnInfo(name, type, j));
 			}
 		}
 		public static bool IsValuesTable(FilterBuilder table)
@@ -115,6 +99,37 @@
 		{
 			QueryResult result = new ValuesTableResult(source.D(), source.N());
 			return result;
+		}
+		private static IParameterValue[] GetItems(IParameterValue row)
+		{
+			if (row is cwB)
+			{
+				return ((cwB)row).t();
+			}
+			// Any other value is a row of one item; a null row has no items.
+			return (row != null) ? new IParameterValue[] { row } : null;
+		}
+		private static int FindType(IParameterValue[][] rowItems, int index)
+		{
+			IParameterValue first = null;
+			foreach (IParameterValue[] items in rowItems)
+			{
+				if (items != null && index < items.Length)
+				{
+					object raw = items[index].Wv().l();
+					if (raw != null)
+					{
+						return items[index].Wv().e();
+					}
+					if (first == null)
+					{
+						first = items[index];
+					}
+				}
+			}
+			// Only nulls in this column: the first of them gives the type. The widest row has an
+			// item at every index, so there is always one.
+			return first.Wv().e();
 		}
 		public bool qT()
 		{
